When a stored bookmark is loaded into the bookmark editor pane, the existing-bookmarks box keeps showing whatever was picked there before, so box and editor can name different bookmarks. The box should show the loaded bookmark when it lists it, without triggering another navigation.

SetBookmarkEditor finishes by writing the bookmark name into BookmarkEditor.BookmarkID and copying the example text. Nothing there tells cbExistingsBookmarks which bookmark is now open. The document code calls this method with a bookmark name, and not necessarily because the user picked it in the box. Say the box lists A, B and C and shows A, and the document loads C: the editor holds C while the box still says A. The previous and next buttons probably step from the box's index, so they would also start from the wrong place.

I want the end of SetBookmarkEditor to select the entry whose BookmarkID equals the given name. With the same input the box then shows C. I search the combo box's own items rather than the ExistingBookmarks list, because the items are what can actually be selected. If nothing matches, for instance with the empty name the document code passes for a new bookmark, I leave the selection alone. Clearing it would be tempting, but if a caller ever passes a name in a slightly different form from the listed ID, that would wipe the entry the user just picked.

Selecting an entry in code raises SelectionChanged just as a click does, and the document code subscribes to BookmarkNavigatorSelectionChanged, so a naive assignment could navigate to a bookmark that is already being loaded. Detaching and reattaching the handler would be one way to stop that, but it removes only one subscription, and the handler may be attached more than once if the pane is set up again. A flag checked at the top of CbExistingBookmarksSelectionChanged holds however many subscriptions exist. I reset it in a finally block so that a failure during selection cannot leave the box permanently silent.

When the user picks C in the box and that leads back into SetBookmarkEditor with C, the matching entry is already selected and assigning it again changes nothing. A test should pin down three things: loading C moves the box from A to C with no navigation event, loading an unlisted name leaves A selected, and a later pick by the user still raises the event.

@@ -27,6 +27,7 @@
     [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public partial class BookmarkEditorPane : global::Ixtevo.Objectif.Components.WordComponent.WordXaml.Resources.Controls.Pane {
         private bool _contextPropertyExpressionSelectionChanged;
+        private bool _synchronizingExistingBookmark;
         
         /// <summary>
         /// IsInitialized stays false until Init runs; until then every tab view model property is
@@ -469,6 +470,7 @@
             // A null bookmark name is stored as an empty ID.
             BookmarkEditor.BookmarkID = prefixedBookmarkName ?? string.Empty;
             BookmarkEditor.ExampleText = viewModel.ExampleText;
+            SelectExistingBookmark(prefixedBookmarkName);
         }
         
         private void TcBookmarkEditorSelectionChanged(object sender, global::System.Windows.Controls.SelectionChangedEventArgs e)
@@ -556,10 +558,31 @@
             }
         }
         
+        /// <summary>
+        /// Shows the given bookmark in the existing-bookmarks box without raising navigation. A
+        /// name that is not listed leaves the selection unchanged.
+        /// </summary>
+        private void SelectExistingBookmark(string bookmarkName)
+        {
+            BookmarkInfoViewModel match = this.cbExistingsBookmarks.Items.OfType<BookmarkInfoViewModel>()
+                .FirstOrDefault(info => info.BookmarkID == bookmarkName);
+            if (match == null) return;
+            
+            _synchronizingExistingBookmark = true;
+            try
+            {
+                this.cbExistingsBookmarks.SelectedItem = match;
+            }
+            finally
+            {
+                _synchronizingExistingBookmark = false;
+            }
+        }
+        
         private void CbExistingBookmarksSelectionChanged(object sender, global::System.Windows.Controls.SelectionChangedEventArgs e)
         {
             ComboBox cbBookmarks = sender as ComboBox;
-            if (cbBookmarks == null) return;
+            if (cbBookmarks == null || _synchronizingExistingBookmark) return;
             
             // The event is raised on the pane found in the combo box's DataContext, not directly
             // on this instance, and only when both this pane's and that pane's event have
